The quality-control results grid is meant for viewing only, yet the result name column still accepts typing. Every other column refuses edits. Because the grid is bound straight to the caller's list of results, an accidental keystroke there can change a result in memory while the user thinks they are only looking.

Make every column in this grid read-only, including the result name. Also tidy the column setup so that a column added later cannot miss the restriction. Captions, fields, widths, visibility, order and grouping must stay as they are today.

The grid is built entirely in code, and each of its columns is set up by its own run of property assignments. Ten of the eleven runs contain the same pair, `OptionsColumn.AllowEdit = false` and `OptionsColumn.ReadOnly = true`. The run for `resultNameColoumn` does not. It sets a caption, field, name, visibility, index and width, and then stops.

That omission matters because of the library defaults. A `GridColumn` allows editing and is not read-only unless told otherwise, so the result name is the one visible column where clicking a cell can open an editor. The grid's `DataSource` is the `dataSource` argument itself, not a copy, so a committed value goes to the bound `QCResult` object, provided the property has a setter, which it probably does.

The caller makes this worse than a cosmetic slip. The lot chart form passes its own `_qcResults` field and shows this form as a dialog, so a name altered here is still altered in that list after the dialog closes. Whether anything later saves those entities still has to be checked, but a viewing window should not be able to raise the question.

The smallest cure is two more assignments on `resultNameColoumn`. It would work, but it would leave the cause in place: the restriction is something each block has to remember, and nothing draws attention to a block that forgets. With eleven near-identical runs, one missing pair is easy to read past. I would rather make the restriction part of what configuring a column means here.

Another option is to switch editing off for the whole view. That is short, but it sits beside ten columns that already state the rule individually, and it leaves the repetition untouched. It is also a broader switch than the problem needs. Staying with the per-column options means the ten correct columns keep exactly the settings they have, and the eleventh joins them.

So I put the common work in one private method, `ConfigureReadOnlyColumn`. It takes the column, its field name and its name, and always applies both restrictions. Caption, visible index and width are optional, because the present columns really do differ in those. There is no parameter to leave a column editable, which is deliberate: anyone who wants that must step outside the method and will notice doing so.

The optional parts must distinguish "not given" from a value. `levelColoumn` has no width today, so it keeps the library's default; passing some number for it would be a guess. `dateAnalyzedColoumn` and `valueColoumn` never set `Visible`, so they start hidden even though they have widths of 104 and 77. Nullable integers express both cases cleanly, and an index of 0 remains a real position rather than a sign of absence.

The four group columns share more than the others: each has a caption, sets `AllowGroup` to `DefaultBoolean.True`, is visible and asks for index 1. A second method, `ConfigureGroupColumn`, adds those things and hands the rest to the first. That way the group columns get the restriction from the same place as the plain ones instead of from a parallel copy of it.

Order needs care. Several columns ask for the same visible index: `resultNameColoumn` and `resultColoumn` both ask for 0, and `pointColoumn` and all the group columns ask for 1. When positions collide, the final arrangement can depend on which assignment comes last. I therefore keep the calls in the same sequence and at the same point in the constructor as the present blocks, and inside the method I set `Visible`, then `VisibleIndex`, then `Width`, as the blocks do now. I do not renumber the duplicates, since that could move columns users are accustomed to.

Take the result name column as the first example. Under the present lines it ends up visible with a width of 96, `AllowEdit` at its default of true and `ReadOnly` at its default of false, so a user can focus a cell and type over the name. Under the new lines it has the same caption, field, name, index 0 and width 96, but `AllowEdit` is false and `ReadOnly` is true, so no editor opens and the entity keeps its value.

Take `levelGroupColoumn` as the second. Today it has `AllowEdit` false, `AllowGroup` true, `ReadOnly` true, index 1 and width 74. After the change it has precisely those values. The only difference is that `AllowGroup` is assigned ahead of the other options rather than between them, which does not matter for independent options. `pointColoumn` has a similar harmless shift, with its caption now assigned before its field name.

The user-visible consequence is confined to the result name cells: they can no longer be entered for editing. That also means a user cannot open the cell editor to select part of a name, which is already how the neighbouring columns behave. The constructor keeps its signature, so the calling form compiles and behaves as before, and it still receives a grid over the same list.

Two comments in the blocks have to follow the code. The one explaining why `dateAnalyzedColoumn` starts hidden speaks of `Visible` not being set, so it now refers to the missing index argument. The one about dragging group columns belongs with the `AllowGroup` assignment and moves into the group method. The remark that the result name's caption and field share a resource id is still true and stays beside that column.

A test should construct the form over a small list, reach the grid's main view and assert that every column has `AllowEdit` false and `ReadOnly` true, looping over the collection rather than naming columns so that later additions are covered too. It should also pin the width of 96 on the result name column, the two hidden columns, and the visible order as it stands today, because that order is the part of this rewrite most easily disturbed by accident.

@@ -130,128 +130,156 @@
             // 
             // dateAnalyzedColoumn
             // 
-            dateAnalyzedColoumn.FieldName = ResourceStrings.GetString2(82514);
-            // Visible is not set for this column, so it starts hidden; valueColoumn below is the
-            // same.
-            dateAnalyzedColoumn.Name = ResourceStrings.GetString2(263655);
-            dateAnalyzedColoumn.OptionsColumn.AllowEdit = false;
-            dateAnalyzedColoumn.OptionsColumn.ReadOnly = true;
-            dateAnalyzedColoumn.Width = 104;
+            // No visibleIndex is passed for this column, so it starts hidden; valueColoumn below is
+            // the same.
+            ConfigureReadOnlyColumn(dateAnalyzedColoumn,
+                fieldName: ResourceStrings.GetString2(82514),
+                name: ResourceStrings.GetString2(263655),
+                width: 104);
             // 
             // resultNameColoumn
             // 
-            resultNameColoumn.Caption = ResourceStrings.GetString2(166433);
             // Caption and FieldName use the same resource id, so the header text equals the bound
             // field name.
-            resultNameColoumn.FieldName = ResourceStrings.GetString2(166433);
-            resultNameColoumn.Name = ResourceStrings.GetString2(264091);
-            resultNameColoumn.Visible = true;
-            resultNameColoumn.VisibleIndex = 0;
-            resultNameColoumn.Width = 96;
+            ConfigureReadOnlyColumn(resultNameColoumn,
+                fieldName: ResourceStrings.GetString2(166433),
+                name: ResourceStrings.GetString2(264091),
+                caption: ResourceStrings.GetString2(166433),
+                visibleIndex: 0,
+                width: 96);
             // 
             // resultColoumn
             // 
-            resultColoumn.FieldName = ResourceStrings.GetString2(6419);
-            resultColoumn.Name = ResourceStrings.GetString2(263666);
-            resultColoumn.OptionsColumn.AllowEdit = false;
-            resultColoumn.OptionsColumn.ReadOnly = true;
-            resultColoumn.Visible = true;
-            resultColoumn.VisibleIndex = 0;
-            resultColoumn.Width = 104;
+            ConfigureReadOnlyColumn(resultColoumn,
+                fieldName: ResourceStrings.GetString2(6419),
+                name: ResourceStrings.GetString2(263666),
+                visibleIndex: 0,
+                width: 104);
             // 
             // pointColoumn
             // 
-            pointColoumn.FieldName = ResourceStrings.GetString2(263685);
-            pointColoumn.Caption = ResourceStrings.GetString2(145293);
-            pointColoumn.Name = ResourceStrings.GetString2(263706);
-            pointColoumn.OptionsColumn.AllowEdit = false;
-            pointColoumn.OptionsColumn.ReadOnly = true;
-            pointColoumn.Visible = true;
-            pointColoumn.VisibleIndex = 1;
-            pointColoumn.Width = 73;
+            ConfigureReadOnlyColumn(pointColoumn,
+                fieldName: ResourceStrings.GetString2(263685),
+                name: ResourceStrings.GetString2(263706),
+                caption: ResourceStrings.GetString2(145293),
+                visibleIndex: 1,
+                width: 73);
             // 
             // valueColoumn
             // 
-            valueColoumn.FieldName = ResourceStrings.GetString2(8854);
-            valueColoumn.Name = ResourceStrings.GetString2(263721);
-            valueColoumn.OptionsColumn.AllowEdit = false;
-            valueColoumn.OptionsColumn.ReadOnly = true;
-            valueColoumn.Width = 77;
+            ConfigureReadOnlyColumn(valueColoumn,
+                fieldName: ResourceStrings.GetString2(8854),
+                name: ResourceStrings.GetString2(263721),
+                width: 77);
             // 
             // levelColoumn
             // 
-            levelColoumn.FieldName = ResourceStrings.GetString2(264706);
-            levelColoumn.Name = ResourceStrings.GetString2(264729);
-            levelColoumn.OptionsColumn.AllowEdit = false;
-            levelColoumn.OptionsColumn.ReadOnly = true;
-            levelColoumn.Visible = true;
-            levelColoumn.VisibleIndex = 2;
+            // No width is passed for this column, so it keeps the library's default width.
+            ConfigureReadOnlyColumn(levelColoumn,
+                fieldName: ResourceStrings.GetString2(264706),
+                name: ResourceStrings.GetString2(264729),
+                visibleIndex: 2);
             // 
             // lotColoumn
             // 
-            lotColoumn.FieldName = ResourceStrings.GetString2(263765);
-            lotColoumn.Name = ResourceStrings.GetString2(263798);
-            lotColoumn.OptionsColumn.AllowEdit = false;
-            lotColoumn.OptionsColumn.ReadOnly = true;
-            lotColoumn.Visible = true;
-            lotColoumn.VisibleIndex = 3;
-            lotColoumn.Width = 99;
+            ConfigureReadOnlyColumn(lotColoumn,
+                fieldName: ResourceStrings.GetString2(263765),
+                name: ResourceStrings.GetString2(263798),
+                visibleIndex: 3,
+                width: 99);
             // 
             // levelGroupColoumn
             // 
-            levelGroupColoumn.Caption = ResourceStrings.GetString2(128173);
-            levelGroupColoumn.FieldName = ResourceStrings.GetString2(267159);
-            levelGroupColoumn.Name = ResourceStrings.GetString2(263837);
-            levelGroupColoumn.OptionsColumn.AllowEdit = false;
-            // AllowGroup True lets users drag this column to and from the group panel; together
-            // with the three group columns below it forms the grouping set by GroupCount.
-            levelGroupColoumn.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-            levelGroupColoumn.OptionsColumn.ReadOnly = true;
-            levelGroupColoumn.Visible = true;
-            levelGroupColoumn.VisibleIndex = 1;
-            levelGroupColoumn.Width = 74;
+            // Together with the three group columns below, this column forms the grouping set by
+            // GroupCount.
+            ConfigureGroupColumn(levelGroupColoumn,
+                caption: ResourceStrings.GetString2(128173),
+                fieldName: ResourceStrings.GetString2(267159),
+                name: ResourceStrings.GetString2(263837),
+                width: 74);
             // 
             // lotGroupColoumn
             // 
-            lotGroupColoumn.Caption = ResourceStrings.GetString2(263860);
-            lotGroupColoumn.FieldName = ResourceStrings.GetString2(267188);
-            lotGroupColoumn.Name = ResourceStrings.GetString2(263910);
-            lotGroupColoumn.OptionsColumn.AllowEdit = false;
-            lotGroupColoumn.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-            lotGroupColoumn.OptionsColumn.ReadOnly = true;
-            lotGroupColoumn.Visible = true;
-            lotGroupColoumn.VisibleIndex = 1;
-            lotGroupColoumn.Width = 78;
+            ConfigureGroupColumn(lotGroupColoumn,
+                caption: ResourceStrings.GetString2(263860),
+                fieldName: ResourceStrings.GetString2(267188),
+                name: ResourceStrings.GetString2(263910),
+                width: 78);
             // 
             // dateAnalyzedGroupColoumn
             // 
-            dateAnalyzedGroupColoumn.Caption = ResourceStrings.GetString2(263945);
-            dateAnalyzedGroupColoumn.FieldName = ResourceStrings.GetString2(267219);
-            dateAnalyzedGroupColoumn.Name = ResourceStrings.GetString2(263987);
-            dateAnalyzedGroupColoumn.OptionsColumn.AllowEdit = false;
-            dateAnalyzedGroupColoumn.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-            dateAnalyzedGroupColoumn.OptionsColumn.ReadOnly = true;
-            dateAnalyzedGroupColoumn.Visible = true;
-            dateAnalyzedGroupColoumn.VisibleIndex = 1;
-            dateAnalyzedGroupColoumn.Width = 73;
+            ConfigureGroupColumn(dateAnalyzedGroupColoumn,
+                caption: ResourceStrings.GetString2(263945),
+                fieldName: ResourceStrings.GetString2(267219),
+                name: ResourceStrings.GetString2(263987),
+                width: 73);
             // 
             // testNameGroupColoumn
             // 
-            testNameGroupColoumn.Caption = ResourceStrings.GetString2(264022);
-            testNameGroupColoumn.FieldName = ResourceStrings.GetString2(267258);
-            testNameGroupColoumn.Name = ResourceStrings.GetString2(264066);
-            testNameGroupColoumn.OptionsColumn.AllowEdit = false;
-            testNameGroupColoumn.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-            testNameGroupColoumn.OptionsColumn.ReadOnly = true;
-            testNameGroupColoumn.Visible = true;
-            testNameGroupColoumn.VisibleIndex = 1;
-            testNameGroupColoumn.Width = 73;
+            ConfigureGroupColumn(testNameGroupColoumn,
+                caption: ResourceStrings.GetString2(264022),
+                fieldName: ResourceStrings.GetString2(267258),
+                name: ResourceStrings.GetString2(264066),
+                width: 73);
             // 
             gridControl.DataSource = dataSource;
             gridControl.Dock = System.Windows.Forms.DockStyle.Fill;
             gridControl.Visible = true;
 
             this.Controls.Add(gridControl);
+        }
+
+        /// <summary>
+        /// Applies the settings that every column of the results grid shares. The grid is bound
+        /// directly to the caller's list, so an edited cell would change the caller's entities;
+        /// this method therefore always blocks editing and offers no way to allow it. All columns
+        /// of the grid are to be configured through it, either directly or through
+        /// ConfigureGroupColumn.
+        /// </summary>
+        /// <param name="column">The column to configure.</param>
+        /// <param name="fieldName">The QCResult property the column shows.</param>
+        /// <param name="name">The name of the column object.</param>
+        /// <param name="caption">The header text, or null to leave the caption unset.</param>
+        /// <param name="visibleIndex">
+        /// The position to show the column at, or null to leave the column hidden.
+        /// </param>
+        /// <param name="width">The width, or null to keep the library's default.</param>
+        private static void ConfigureReadOnlyColumn(GridColumn column, string fieldName, string name,
+            string caption = null, int? visibleIndex = null, int? width = null)
+        {
+            if (caption != null) column.Caption = caption;
+            column.FieldName = fieldName;
+            column.Name = name;
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.ReadOnly = true;
+            // Several columns ask for the same index, so the order in which the constructor
+            // configures the columns can affect the order in which they appear.
+            if (visibleIndex.HasValue)
+            {
+                column.Visible = true;
+                column.VisibleIndex = visibleIndex.Value;
+            }
+            if (width.HasValue) column.Width = width.Value;
+        }
+
+        /// <summary>
+        /// Configures one of the columns the rows are grouped by: a read-only column that always
+        /// has a caption and may be grouped by the user.
+        /// </summary>
+        private static void ConfigureGroupColumn(GridColumn column, string caption, string fieldName,
+            string name, int width)
+        {
+            // Every group column asks for this same position.
+            const int groupColumnVisibleIndex = 1;
+
+            // AllowGroup True lets users drag the column to and from the group panel.
+            column.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
+            ConfigureReadOnlyColumn(column,
+                fieldName: fieldName,
+                name: name,
+                caption: caption,
+                visibleIndex: groupColumnVisibleIndex,
+                width: width);
         }
 
         /// <summary>
